While a player waits for an opponent, the matching loading popup gives no sign of how long the search has been running. The only thing that ever changes is the cancel button turning grey at the end, so a slow search and a stuck one look the same, and the player has little to go on when deciding whether to cancel. Let the popup show the elapsed search time in minutes and seconds, starting afresh on each opening and holding still once a match is found or the player cancels. Popups not set up to show it must behave as they do now.

The popup has one job, which is to keep the player company while a match is being sought. Today `OnEnable` starts `WaiteMatching`, which sleeps on a single `WaitForSeconds` and then swaps the cancel button to `main_button_off`. Between those two moments the script updates nothing on screen. The cause of the silence is simple: the script never records when the search began, so it has nothing it could show.

What I need is a start time, a place to write the result, and a clear idea of when counting is on. The start time belongs in `OnEnable`, beside the call that starts the coroutine, because that is the moment the search begins. Putting it in `Awake` would be wrong: if the popup object is reused between openings, which I think is probable, `Awake` would not run again and the second search would carry on from the first one's time.

The obvious alternative is to do the counting inside the coroutine, by breaking the one long `WaitForSeconds` into one-second steps and writing the label after each. I don't want that. Each step resumes on the first frame after its second is up, so the small overshoots would add to the length of the search, and the display would be tied to a wait that is only simulated. Leaving that yield exactly as it is and reading the clock in `Update` keeps the display purely an observer. If the wait is later replaced by a real one of unknown length, the counter should still work.

For the clock I choose `Time.time`. `WaitForSeconds` runs on scaled time, so a real-time clock would drift away from the search whenever the time scale is changed, and would keep climbing while the game is paused and the search is not progressing. With `Time.time` both stop and resume together.

The label has to be optional. It is a new public field, so any popup prefab already saved will have it empty until someone assigns a label. `StartCounting` therefore checks the field once and only turns counting on when a label is there. `Update` then returns straight away on `isCounting`, and an unassigned popup does what it does today. The PvP screen opens this popup by the name `MatchingLoadingPopup` and passes nothing else, so that call needs no change.

Counting has to end in three situations. When the match is found, the number should freeze at the moment the cancel button goes grey and stay put for the further second before the popup closes, since the search is over by then. When the player cancels, `StopAllCoroutines` halts the coroutine but has no effect on `Update`, so the flag must be cleared there as well; otherwise the number could go on rising if `ClosePopup` takes a moment to hide the popup, which I have not checked. The third is `OnDisable`, which covers any other way of closing it. No stale state can leak into the next opening, because `StartCounting` sets the flag, the start time and the text afresh.

Take an opening where `Random.Range(1, 3)` gives 2. Under the present lines the player sees no text for the two seconds, then the grey button, then one more second before the popup closes. Under the new lines the label reads 0:00 as soon as the popup is enabled, 0:01 after one second and 0:02 after two, at which point the button turns grey and the number holds at 0:02 through the last second. When the range gives 1, it goes from 0:00 to 0:01 and holds there.

Those waits are short, but the format should not depend on that. I use whole minutes and two-digit seconds, so 75 seconds reads 1:15. I see no need for an hours part: an hour would read 60:00, which is still correct and still clear. Digits and a colon also need no translation next to the rest of the interface.

`Update` runs every frame while the number only changes once a second, so I keep the second that is currently displayed and rebuild the string only when it differs. Rounding down rather than to nearest matters here, because 0:01 should mean that a full second has passed. Writing the first value directly from `StartCounting` also means that a reopened popup never flashes the last search's time for a frame.

I leave the cancel button's own behaviour alone. Its sprite, its label colour and what a click does to the pending search stay as they are; the click handler only gains the line that stops the count. The comment there about stopping the wait remains true, so I add a separate one explaining why the counter needs its own stop.

A test should pin down the things most likely to slip. With a label assigned, enabling the popup shows 0:00 at once, and the text follows the seconds until the match is found, then stays constant for the closing second. Disabling and enabling again starts from 0:00, whatever was displayed before. Cancelling freezes the text. With no label assigned, a full cycle completes without an exception and still opens `MatchingPopup`. One case past a minute is worth having too, since the simulated wait would never reach it by itself.

@@ -24,6 +24,21 @@
         private TweenAlpha tweenAlpha;
 
         /// <summary>
+        /// 매칭 대기 시작 시각
+        /// </summary>
+        private float matchingStartTime;
+
+        /// <summary>
+        /// 라벨에 표시 중인 경과 시간 (초)
+        /// </summary>
+        private int shownSeconds;
+
+        /// <summary>
+        /// 경과 시간 측정 중 여부
+        /// </summary>
+        private bool isCounting;
+
+        /// <summary>
         /// 취소 버튼
         /// </summary>
         public UIButton cancelButton;
@@ -32,6 +47,11 @@
         /// 취소 버튼 라벨
         /// </summary>
         public UILabel cancelButtonLabel;
+
+        /// <summary>
+        /// 매칭 경과 시간 라벨 (선택 사항, 비워 두면 표시하지 않음)
+        /// </summary>
+        public UILabel elapsedTimeLabel;
 
         /// <summary>
         /// Awake is called when the script instance is being loaded.
@@ -59,6 +79,9 @@
                 // Stops the pending matching wait so cancelling does not later open the versus
                 // screen.
                 this.StopAllCoroutines();
+
+                // The counter runs in Update, so stopping the coroutines does not stop it.
+                this.isCounting = false;
                 PopupManager.Instance.ClosePopup();
             }));
         }
@@ -76,6 +99,7 @@
             this.cancelButton.normalSprite = "no";
             this.cancelButtonLabel.effectColor = CommonUtility.HexToColor("87501EFF");
 
+            this.StartCounting();
             this.StartCoroutine(this.WaiteMatching());
         }
 
@@ -84,7 +108,51 @@
         /// </summary>
         private void OnDisable()
         {
+            this.isCounting = false;
             TopMenuManager.Instance.topUiPanel.depth = 11;
+        }
+
+        /// <summary>
+        /// Update is called every frame, if the MonoBehaviour is enabled.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.isCounting)
+            {
+                return;
+            }
+
+            // The text is rebuilt only when the displayed second changes.
+            int seconds = Mathf.FloorToInt(Time.time - this.matchingStartTime);
+            if (seconds != this.shownSeconds)
+            {
+                this.ShowElapsedTime(seconds);
+            }
+        }
+
+        /// <summary>
+        /// 경과 시간 측정 시작
+        /// </summary>
+        private void StartCounting()
+        {
+            // Without an assigned label there is nothing to show, so nothing is counted.
+            this.isCounting = this.elapsedTimeLabel != null;
+            if (this.isCounting)
+            {
+                // Scaled time, the same clock WaitForSeconds uses.
+                this.matchingStartTime = Time.time;
+                this.ShowElapsedTime(0);
+            }
+        }
+
+        /// <summary>
+        /// 경과 시간 표시 (분:초)
+        /// </summary>
+        /// <param name="seconds">경과 시간 (초)</param>
+        private void ShowElapsedTime(int seconds)
+        {
+            this.shownSeconds = seconds;
+            this.elapsedTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -96,6 +164,9 @@
             // Integer Random.Range excludes the upper bound, so the simulated wait is 1 or 2
             // seconds.
             yield return new WaitForSeconds(Random.Range(1, 3));
+
+            // The search is over, so the elapsed time stays at its last value.
+            this.isCounting = false;
 
             this.cancelButton.normalSprite = "main_button_off";
             this.cancelButtonLabel.effectColor = CommonUtility.HexToColor("454545FF");
